Some host names that can never be used, such as a name that resolves to no addresses or one that name resolution rejects as malformed, are reported only as a connect failure. onInvalidAddress never fires for them, so the owner cannot tell a bad address from an unreachable server.

Resolution happens in run through Dns.GetHostAddresses, and only a SocketException from it is treated as a bad address. That path logs "invalid address" and raises onInvalidAddress. Two other cases take a different route. First, the resolver rejects some arguments outright with an ArgumentException or one of its subclasses. A null host, a name longer than 255 characters, or an "any" address are probably all treated this way. Second, a name can resolve cleanly to an empty list. In both cases the loop over addresses runs zero times, or the exception skips it, so control lands in the outer catch. That catch logs "connect failed" and calls failed. For the empty list, the code even builds a SocketException with HostNotFound, which is an address error, and then sends it down the connect-failure path. The owner hooks onInvalidAddress to its own handler, so it misses exactly these cases.

The fix belongs in the resolve block. If the list is empty, I throw the same HostNotFound there so it is treated as a resolve failure. I also widen the catch with a filter to SocketException or ArgumentException. I do not widen it to Exception, because that would label unrelated failures as bad addresses. onInvalidAddress already takes an Exception, so the lambda still compiles. After this, an attempt can only reach the address loop with at least one address. A null c after the loop therefore always comes with a non-null last, so the fallback after the loop and its comment go, and the error of the last address is thrown as before.

Retry behaviour stays the same. Both the resolve path and the outer catch end in failed(g), so with autoReconnect a retry is still scheduled at the same delay. Stale attempts still stay quiet, because the callback is still gated by current(g).

Take Link with a 300-character name. Today the log shows "...tcp:connect failed, h=…, m=…" and onInvalidAddress is silent. With the change the log shows "...tcp:invalid address, h=…" and onInvalidAddress receives the exception. A test should pin both that case and an unresolvable name. It should also check that a refused connection on a valid address still produces only "connect failed".

@@ -169,9 +169,15 @@
 				try
 				{
 					addresses = Dns.GetHostAddresses (h);
-				}
-				catch (SocketException ex)
-				{
+					// A name that resolves to no address at all is as unusable as one that does
+					// not resolve, so it is reported the same way.
+					if (addresses.Length == 0)
+						throw new SocketException ((int) SocketError.HostNotFound);
+				}
+				catch (Exception ex) when ((ex is SocketException) || (ex is ArgumentException))
+				{
+					// The resolver rejects a null, overlong or otherwise malformed name with an
+					// ArgumentException; that is a bad address too, not a failed connect.
 					if (current (g))
 					{
 						onConsole?.Invoke ($"...tcp:invalid address, h={h}, p={p}, m={ex.Message}");
@@ -212,10 +218,10 @@
 						c = null;
 					}
 				}
-				// An empty address list gives HostNotFound; otherwise the error of the last
-				// address tried goes to the outer catch.
+				// The address list is never empty here, so when every address failed the error
+				// of the last one tried goes to the outer catch.
 				if (c == null)
-					throw last ?? new SocketException ((int) SocketError.HostNotFound);
+					throw last;
 
 				s = c.GetStream ();
 				if (useTls)
